The secondary display mirror should announce new display lines only when their text really changes. Today a fresh list holding the same lines is announced as a change, so whatever is bound to it is told to update for nothing. A list that is altered in place and set again is never announced at all. Wanted: a notification exactly when the text differs from what was last announced, with the exposed lines staying as announced until the next one. The other mirrored properties, which each spell out their own comparison, should follow one common rule and notify as they do now.

I start from what the setters do. Every one of them has the same shape: compare the stored value with the incoming one, return if they match, otherwise store it and call RaisePropertyChanged. The shape is repeated eight times, but the comparison is not the same each time. IndicatorStyle, Mode and GrammarIsRightToLeft use the equality operator, DisplayInfo uses the default comparer, FontFamily uses an ordinal string comparison, and DisplayLines, ForegroundColor and IconIndicator call Equals. With that many spellings it is hard to notice that one of them asks the wrong question.

The wrong one is DisplayLines. Equals on two list objects falls back to identity unless the list type defines its own equality, and the ordinary collections behind IReadOnlyList of string do not. So the setter answers "is this the same list object" when the view model needs to know "is this the same text". The existing comment in that setter even admits that a new list with the same lines counts as a change.

Take an example. The stored list holds "TOTAL" and "12.50", and the controller hands over a newly built list that also holds "TOTAL" and "12.50". Under the present lines Equals gives false, the new list is stored, and a change is raised although nothing readable has changed. Under the new lines the two lists have the same count and equal strings at each position, so nothing is stored and nothing is raised.

This matters because of what the lines are for. The secondary display view passes the lines, together with mode, font family, text direction and colors, to a call that sets an image source. A needless notification therefore probably costs a needless redraw of the mirror. I infer that from the arguments; whether the view filters repeats on its own still has to be checked, but the view model should not depend on it.

The opposite mistake is there too. Suppose the controller keeps one list, changes its only line from "0" to "1", and the binding sets that same list again. The present setter compares the list with itself, finds it equal and returns, so the change is swallowed. I do not know that the controller works this way, and it may well build a new list each time, but the setter should give the right answer in both cases.

That second case also rules out the smallest possible fix, which is to swap Equals for an element-by-element comparison and leave the rest. If the view model keeps holding the caller's list, an in-place change alters the stored side of the comparison as well. Worse, if the list announced as "0" is altered to "1" and then replaced by a new list holding "1", a plain content comparison finds them equal and stays silent, whereas the present code does raise there. That would be a regression.

So the comparison has to be made against what was last announced, and that means the view model keeps its own copy. When the text differs, the setter stores value?.ToArray() and raises. With the copy in place, the example above compares the kept "0" against "1" and announces it, whether "1" arrives in the old list object or in a new one. The copy is taken only when the text differs, so the frequent case of identical lines allocates nothing.

The copy has one consequence that a consumer can notice. DisplayLines no longer returns the very object the controller handed over, and it does not follow later in-place changes until the setter runs again. I think that is what a bound property should do: the value and the notification then belong together. The declared type stays IReadOnlyList of string, so code that reads lines through it still compiles, and an array fits behind that interface.

Null and empty need a deliberate decision. Today null followed by an empty list is a change, because Equals of null and an object is false, and null followed by null is not. I keep both answers. When either side is null, the lists count as the same only if both are null. An empty list after an empty list becomes equal by content, which is the wanted result. The null-conditional call on the copy lets null be stored as null instead of throwing.

Line comparison is ordinal. FontFamily already compares that way, and text that is going to be drawn should count as different as soon as any character differs, including case or spacing. Order matters as well, since the same lines in another order make a different picture. The count is checked first, which settles the common case of an added line quickly and keeps the indexing within bounds.

For the other seven properties I want one rule instead of several spellings, and the default comparer for the type is the natural choice because DisplayInfo already uses it. For strings it is ordinal, so FontFamily keeps its behaviour, and for bool it agrees with the operator. The two style and mode types are probably enums, where it agrees too. For the color and the image it ends in the type's own equality, as Equals does; only a type whose typed and untyped equality disagree would behave differently, and I would consider that a fault in the type.

I keep the RaisePropertyChanged call inside each setter and let the shared method report only whether the value was replaced. RaisePropertyChanged is called without arguments, so it presumably picks up the name of the calling member. If I moved it into the shared method, I would either depend on an overload that takes a name or risk announcing the wrong property. Returning a bool avoids both, and the order stays the same: the field is written first and the notification follows.

I also consider giving the lines a comparer object and passing it to the shared method, so that all eight setters look exactly alike. That covers the comparison but not the copy, and the copy is half of the fix. A separate method for lines that compares and then copies keeps the two steps side by side, where nobody can apply one without the other. The comment in the DisplayLines setter has to be rewritten, since its statement about a new list becomes false, and the summary at the top should mention how lines are treated.

A test should drive the view model through a fake controller and count DisplayLines notifications. It should pin down that an equal new list raises none; that a changed character, a different order, or an added or removed line raises one; that an altered list set again raises one; and that null to empty raises one. It should also check that altering the source list afterwards leaves the exposed lines alone. For the single values, one check that a repeated value is silent and a different one raises under the right property name is enough. One thing remains to confirm: reading the list inside the setter assumes that the controller does not alter it on another thread at that moment.

@@ -3,11 +3,13 @@
  * settings, into notifying properties a view can bind to. The constructor creates two binding
  * contexts, one per source, each pairing view-model properties with source properties through a
  * static description. Apart from the icon, the private setters are written only through those
- * contexts, and each setter raises a change only when the value differs. The background color is
- * fixed and the icon is loaded once. Dispose releases both contexts.
+ * contexts, and each setter raises a change only when the value differs. The display lines are
+ * compared by their text and kept as a copy, so they always match what was last announced. The
+ * background color is fixed and the icon is loaded once. Dispose releases both contexts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Snap.Core.Common;
 using Snap.Core.EntityModel;
 using Snap.Core.Ioc;
@@ -90,13 +92,10 @@
         get => _indicatorStyle;
         private set
         {
-            if (_indicatorStyle == value)
-            {
-                return;
-            }
-
-            _indicatorStyle = value;
-            RaisePropertyChanged();
+            if (TryReplace(ref _indicatorStyle, value))
+            {
+                RaisePropertyChanged();
+            }
         }
     }
 
@@ -105,13 +104,10 @@
         get => _mode;
         private set
         {
-            if (_mode == value)
-            {
-                return;
-            }
-
-            _mode = value;
-            RaisePropertyChanged();
+            if (TryReplace(ref _mode, value))
+            {
+                RaisePropertyChanged();
+            }
         }
     }
 
@@ -122,13 +118,10 @@
         {
             // Uses the default comparer, so if DisplayInfo defines its own equality, an equal
             // value arriving again raises no notification.
-            if (EqualityComparer<DisplayInfo>.Default.Equals(_displayInfo, value))
-            {
-                return;
-            }
-
-            _displayInfo = value;
-            RaisePropertyChanged();
+            if (TryReplace(ref _displayInfo, value))
+            {
+                RaisePropertyChanged();
+            }
         }
     }
 
@@ -137,15 +130,12 @@
         get => _displayLines;
         private set
         {
-            // Calls object.Equals on the list instance. Unless the list type overrides equality, a
-            // new list holding the same lines still counts as a change and is raised.
-            if (Equals(_displayLines, value))
-            {
-                return;
-            }
-
-            _displayLines = value;
-            RaisePropertyChanged();
+            // Compares the text, not the list instance: a new list holding the same lines is no
+            // change, while a list that was altered in place and set again is one.
+            if (TryReplaceLines(ref _displayLines, value))
+            {
+                RaisePropertyChanged();
+            }
         }
     }
 
@@ -154,13 +144,10 @@
         get => _fontFamily;
         private set
         {
-            if (string.Equals(_fontFamily, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _fontFamily = value;
-            RaisePropertyChanged();
+            if (TryReplace(ref _fontFamily, value))
+            {
+                RaisePropertyChanged();
+            }
         }
     }
 
@@ -169,13 +156,10 @@
         get => _grammarIsRightToLeft;
         private set
         {
-            if (_grammarIsRightToLeft == value)
-            {
-                return;
-            }
-
-            _grammarIsRightToLeft = value;
-            RaisePropertyChanged();
+            if (TryReplace(ref _grammarIsRightToLeft, value))
+            {
+                RaisePropertyChanged();
+            }
         }
     }
 
@@ -186,13 +170,10 @@
         get => _foregroundColor;
         private set
         {
-            if (Equals(_foregroundColor, value))
-            {
-                return;
-            }
-
-            _foregroundColor = value;
-            RaisePropertyChanged();
+            if (TryReplace(ref _foregroundColor, value))
+            {
+                RaisePropertyChanged();
+            }
         }
     }
 
@@ -201,13 +182,10 @@
         get => _iconIndicator;
         private set
         {
-            if (Equals(_iconIndicator, value))
-            {
-                return;
-            }
-
-            _iconIndicator = value;
-            RaisePropertyChanged();
+            if (TryReplace(ref _iconIndicator, value))
+            {
+                RaisePropertyChanged();
+            }
         }
     }
 
@@ -234,4 +212,61 @@
             _secondaryDisplayBindingContext = null;
         }
     }
+
+    /// <summary>
+    /// Stores a single value if it differs from the current one by the default comparer of its
+    /// type. Only reports the outcome, so that each setter raises the change for its own property.
+    /// </summary>
+    private static bool TryReplace<T>(ref T current, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+        {
+            return false;
+        }
+
+        current = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a copy of the lines if their text differs from the current ones. Without the copy, a
+    /// list altered in place by its owner would also alter the side it is compared against.
+    /// </summary>
+    private static bool TryReplaceLines(ref IReadOnlyList<string> current, IReadOnlyList<string> value)
+    {
+        if (HaveSameText(current, value))
+        {
+            return false;
+        }
+
+        current = value?.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Compares line by line, in order and ordinally. No list (null) and an empty list are
+    /// different.
+    /// </summary>
+    private static bool HaveSameText(IReadOnlyList<string> first, IReadOnlyList<string> second)
+    {
+        if (first == null || second == null)
+        {
+            return first == null && second == null;
+        }
+
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < first.Count; i++)
+        {
+            if (!string.Equals(first[i], second[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
